Revert is not offered on a folder when only the files inside it have been edited, marked for edit or imported, and the folder itself carries no such state. Users have to open the folder and pick the files one by one. We want the command shown for such folders too. A folder with removed children must still hide it, and that rule should also hold when files are selected alongside the folder; today adding one edited file to the selection bypasses it. Visibility for selections made up only of files must stay as it is.

The visibility check for paths currently splits on the shape of the whole selection. If at least one path is a file, it only asks whether every path's own State carries one of the flags in VisibleStates: Edit, ForEdit or Imported. If every path is a directory, it asks the same of State and additionally requires that ChildrenState has no Removed flag. ChildrenState is therefore used only to reject a folder, never to accept one, and only in one of the two branches.

That leaves the gap the task describes. Take one selected folder whose own State has none of the three flags while its ChildrenState has Edit. The present lines reach the all-directories return, the Removed test passes, ContainsState(x.State) gives false, and the command is hidden although there is edited work below. Under the new lines the same folder passes the Removed test, fails on its own State, then succeeds on ChildrenState, so the command is shown.

The second input worth following is a mixed one: a file with State Edit, plus a folder with State Edit and ChildrenState including Removed. Today the presence of the file selects the states-only branch, both paths carry Edit, and the result is true. Select that folder alone and the result is false. The old comment spells this out as the existing behaviour, but I see no reason a neighbouring file should change what is true of the folder. With the new lines the folder is rejected in both cases, and so the mixed selection is hidden.

Both problems come from deciding per selection rather than per path, so I move the decision into a private CanRevert that takes one PathInfo, and let the selection simply require it of all paths. A file is judged on State alone. A folder is refused first if its children include Removed, and otherwise accepted on either its own state or its children's. I could have added an extra ChildrenState condition to each of the two returns instead, but that would keep two copies of the folder rule, which is how they came to differ in the first place.

The order inside CanRevert matters. A folder whose ChildrenState has both Edit and Removed must stay hidden, so the Removed test has to come before the acceptance test. Making children's states count as a reason to show the command must not weaken that refusal. I also keep the folder's own State as a sufficient reason, because an all-folder selection that is shown today on that basis should still be shown.

Reusing ContainsState for ChildrenState is safe: the present code already calls HasFlag on it with ProjectFileState.Removed, so it is a combination of the same flags. The VisibleStates array needs no new members either, only a summary that says how files and folders are each measured against it. The header comment describes the old all-folders rule and would become false, so it has to be reworded too. An empty list that gets this far still yields true, since All over nothing is true before and after, and the earlier return false above this point stays ahead of the new test.

Nothing changes for callers in terms of signatures. The commands controller builds the command from the storage alone and exposes it as an IPilotStorageCommand, and both keep working. What I still have to check is the storage side: the header says paths go straight to RevertEditedFiles, and folders can already be passed there, so it probably descends into their contents. It should be confirmed for a folder whose own state is clean, because that is the newly offered case.

A test should pin down four folder cases: clean with edited children is shown, clean with clean children is hidden, edited with removed children is hidden, and that last folder together with an edited file is hidden as well. Beside those, an edited file alone stays shown, and an edited file paired with an unedited one stays hidden. Running the clean-folder case with ForEdit and Imported in ChildrenState as well would confirm that all three flags count for children.

@@ -1,7 +1,8 @@
 /*
- * Offers a revert action on the file-path overloads only, and is shown when every selected path is
- * in an edit, for-edit or imported state. When the selection is all folders, it is also hidden if
- * any folder has removed children. The object overloads are never visible or enabled, and invoking
+ * Offers a revert action on the file-path overloads only, and is shown when every selected path can
+ * be reverted: a file in an edit, for-edit or imported state, or a folder that is in such a state
+ * itself or has children in one. A folder with removed children hides the action, also when files
+ * are selected with it. The object overloads are never visible or enabled, and invoking
  * them throws. Invoking with paths hands them straight to the storage's RevertEditedFiles.
  */
 using System;
@@ -21,8 +22,8 @@
     class RevertCommand : IPilotStorageCommand
     {
         /// <summary>
-        /// A path qualifies if its state has any one of these flags set. ContainsState checks them
-        /// with HasFlag.
+        /// A file qualifies if its state has any one of these flags set, a folder if its own state
+        /// or its ChildrenState does. ContainsState checks them with HasFlag.
         /// </summary>
         private static readonly ProjectFileState[] VisibleStates = new[] {ProjectFileState.Edit, ProjectFileState.ForEdit, ProjectFileState.Imported};
         private readonly IPilotStorage _storage;
@@ -70,17 +71,9 @@
                 return false;
             }
 
-            // If at least one path is a file, only the states are checked, so folders in a mixed
-            // selection skip the removed-children test. For example, a file in Edit plus a folder
-            // in Edit whose children include Removed still shows the command.
-            if (!pathsList.All(x => x.IsDirectory))
-            {
-                return pathsList.All(x => ContainsState(x.State));
-            }
-
-            // Reached only when every path is a directory. Each one must have no Removed flag in
-            // its ChildrenState and must carry a qualifying state itself.
-            return pathsList.All(x => !x.ChildrenState.HasFlag(ProjectFileState.Removed) && ContainsState(x.State));
+            // Every path is judged on its own, so a folder gets the same answer whether it is
+            // selected alone, with other folders or together with files.
+            return pathsList.All(x => CanRevert(x));
         }
 
         public bool IsVisible(IEnumerable<IObject> objects)
@@ -99,6 +92,25 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells whether a single selected path allows the command to be shown.
+        /// </summary>
+        private bool CanRevert(PathInfo path)
+        {
+            if (!path.IsDirectory)
+            {
+                return ContainsState(path.State);
+            }
+
+            // Removed children rule a folder out even if other children could be reverted.
+            if (path.ChildrenState.HasFlag(ProjectFileState.Removed))
+            {
+                return false;
+            }
+
+            return ContainsState(path.State) || ContainsState(path.ChildrenState);
+        }
+
         private bool ContainsState(ProjectFileState state)
         {
             return VisibleStates.Any(visibleState => state.HasFlag(visibleState));
